When the player picks up a second multiplier flag less than 3 seconds after the first, the "multiplier x N" text vanishes too early. The first pickup's 3-second timer runs out and hides the text even though the newer pickup has just shown the raised value. As a result the updated multiplier can flash up for only a moment. The text should stay visible for a full 3 seconds after the most recent flag, however many flags were picked up before it. The multiplier value and the scoring should not change.

The `flag` coroutine raises `multi` and shows `multiObject` and `multiScoreObject`. It writes "multiplier x " plus the new value into `multiGUI`, waits 3 seconds, and then switches `multiObject` off. Each flag pickup probably starts its own run of this coroutine through a message or `StartCoroutine`, so two pickups close together give two independent timers. Neither timer knows about the other.

That is where the fault comes from. The hide at the end of each run is unconditional, so the oldest pending timer always wins. Take a flag at t = 0 and another at t = 2. Today the first run sets `multi` to 2 and shows the text. The second run sets `multi` to 3 and rewrites the text to "multiplier x 3". At t = 3 the first run wakes and hides the text, so the new value was on screen for one second instead of three. At t = 5 the second run hides an object that is already hidden. With three flags in quick succession the last value can disappear almost as soon as it appears.

What I want is for only the most recent flag to be allowed to hide the text. I'll keep a private counter that every `flag` call increments. Each call captures the value it produced in a local before yielding. When its 3 seconds are up, it hides `multiObject` only if the counter still equals its captured value. If another flag came in meanwhile, the counter has moved on and the stale run just ends. In the example above the first run captures 1 and the second captures 2. At t = 3 the check sees 1 against 2 and leaves the text alone. At t = 5 the second run sees 2 against 2 and hides it, so "multiplier x 3" is visible for the full 3 seconds.

The code itself suggests two other ways. One is to keep a handle to the running coroutine and stop it before starting a new one. But `flag` is the coroutine entry point other objects call, probably by message. It does not start itself, so there is no handle to hold, and reshaping it into a wrapper plus an inner coroutine would change how callers reach it. The other is to store a deadline from `Time.time` and compare against it after the wait. That works, but it depends on the float timing of `WaitForSeconds`, and two waits of 3 seconds can wake on the same frame. A plain integer counter gives an exact answer to "am I the latest?" and nothing can drift.

The counter stays private, so the serialized fields of this `[System.Serializable]` component and every public name stay as they are. `multi` still goes up by exactly one per call, so an assertion that `multi` equals 2 after one flag still holds. `scorePoint` still adds `1 * multi`. `multiScoreObject` is switched on in the same way as before and never switched off here, which is unchanged. The text written to `multiGUI` is character for character the same.

On edge cases: a single flag behaves exactly as today, because the counter cannot move during its wait, so it hides at 3 seconds. `death` already switches `multiObject` off and then deactivates the whole player object, which stops any waiting runs. The counter needs no reset there. The counter could only overflow after billions of pickups in one life, which is not a practical concern. The counter starts at 0 with each new instance, so a reloaded level begins clean.

The header comment describes `flag` only as raising the multiplier. I'll extend that sentence to say the multiplier text stays up for 3 seconds after the latest raise, so the summary matches the new behaviour. I'll also put a short comment inside `flag` explaining why each call captures a number.

A test should call `flag` twice, with the second call inside the first one's 3-second window. It should then check that `multiObject` is still active just after the first window would have closed, and inactive once the second window has passed. A second check should confirm that a single call still leaves `multi` at 2 and hides the text after 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health, score, multiplier and high score, and updates the UI text and sounds
  * to match. Pickups call scorePoint, hazards send ApplyDamage, and flag raises the multiplier that
- * scales every later point. Start reads the high score from PlayerPrefs, and only death writes it
+ * scales every later point; the multiplier text stays up for 3 s after the latest raise, however
+ * many raises came before it. Start reads the high score from PlayerPrefs, and only death writes it
  * back. death also notifies the camera and the bad guy and switches on the game-over UI.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 	public GameObject multiObject;
 	public GameObject multiScoreObject;
 	public GameObject highScoreObject;
+	// Counts flag calls so that only the latest one hides the multiplier text.
+	private int multiShow;
 	public bool scoredNewHigh;
 	public GameObject microManageObject;
 
@@ -94,11 +97,17 @@
 	}
 	public IEnumerator flag () {
 		multi++;
+		// Each call takes a new show number; only the call that still holds the latest number when
+		// its 3 s run out hides the multiplier text, so a later flag keeps it up for its full 3 s.
+		multiShow++;
+		int show = multiShow;
 		multiObject.SetActive(true);
 		multiScoreObject.SetActive(true);
 		multiGUI.text = "multiplier x " + multi;
 		yield return new WaitForSeconds (3f);
-		multiObject.SetActive(false);
+		if (show == multiShow) {
+			multiObject.SetActive(false);
+		}
 	}
 	public void scorePoint () {
 		// canScore blocks further points for 0.2 s after each one, so overlapping pickups in that
